The calculator contract exposes the captions of its ten digit keys only as separate properties, kl_0 to kl_9. Code that holds a digit as a number, for example while looping over the keypad to relabel it, has to spell out its own mapping from number to property, and a slip there silently mislabels a key. Let callers read and set the caption of a digit key by its digit, 0 to 9, with any other number rejected as an out-of-range argument. Existing implementations of IKalkulator and existing callers must keep compiling and behaving as they do today.

IKalkulator describes the calculator screen, and its summary says that the kl_ fields are key captions held as strings. For the digit keys this means ten separate string properties, from kl_0 to kl_9, each with a getter and a setter. The digit exists only as the last character of the property name. Nothing in the contract takes a digit as an argument and hands back the matching caption.

That is awkward as soon as a caller has the digit in a variable. Suppose a caller wants to relabel the whole keypad from an array of ten strings. Today it must write ten assignments, or its own switch, and every other caller with the same need must write it again. All ten properties have the type string, so assigning the caption of key 8 to kl_9 compiles without complaint and only shows up as a wrong label. The mapping follows entirely from the names in this contract, so it makes sense to write it once, next to them.

The most direct form would be an indexer or two new methods on IKalkulator itself. I reject that because the class Kalkulator implements the interface, and a new abstract member would stop it from compiling until it is extended as well. Default interface members would avoid that, but they need a recent language version and a runtime that supports them. Kalkulator derives from Form, so the program may well target a platform without that support, and I do not want a small convenience to depend on it.

Extension methods on IKalkulator give callers nearly the same syntax without changing what an implementer must provide. I put two of them in a public static class, KalkulatorKlawisze, in the same namespace: PobierzNapisCyfry returns the caption for a digit, and UstawNapisCyfry sets it. Each is a plain switch with one case per digit, and each case uses the existing property. Finding the property by reflection from a name built out of the digit would be shorter, but the compiler would no longer check that the property exists, and that check is much of the value of writing the mapping down.

Take a calculator whose kl_7 holds "7". Today a caller with the number 7 in a variable can only reach that string by naming kl_7 in its own code. With the new class, PobierzNapisCyfry(7) returns "7", the value that the kl_7 getter gives. UstawNapisCyfry(7, "VII") assigns "VII" to kl_7, and none of the other nine digit properties is assigned. Because the setter of the property does the work, any effect that an implementation attaches to setting a caption happens just as it does for a direct assignment.

The argument is an int, so it can be something other than a digit. For 10 or -1 no property matches, and both methods throw ArgumentOutOfRangeException with the parameter name cyfra and the offending value. Returning null or an empty string from the read would hide the caller's mistake, and ignoring the write would be worse, because the label would just stay as it was. I do not restrict the caption text itself: the properties accept any string today, and the new methods pass it on unchanged.

I limit this to the digits on purpose. kl_Plus comes right after kl_9, and it has no natural number, so including it would force me to invent codes that callers then have to learn. The ten digits need no such convention, since the digit is its own key. For the same reason I take an int rather than a char, because a loop from 0 to 9 is the obvious use.

The rest of the contract stays as it is: no property is renamed or retyped, and Run, Terminate, CloseForm and ProcessKeys keep their signatures. Main_Program obtains the calculator as an IKalkulator and calls Run, Terminate and CloseForm on it, so those calls are not affected. A caller that only writes the interface name in full will probably also need a using directive for EMat.AllPrograms before it can use the extension syntax. I also extend the interface summary and add remarks on kl_0 and kl_9, so that someone reading the digit properties learns that access by number exists and where the range ends.

A test should use a simple stub of IKalkulator with a different string in each of the ten digit properties. It should read all the digits from 0 to 9 and compare each result with the property of that name, which catches a crossed case. It should do the same for writing, and also check that the other nine properties keep their values after each write. Finally, -1 and 10 should throw ArgumentOutOfRangeException from both methods, and the failed write should leave every digit caption unchanged.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Calculator screen contract. The kl_ fields are key captions held as strings, and Wyswietlacz
-    /// is the display text.
+    /// is the display text. The captions of the digit keys, kl_0 to kl_9, can also be read and set
+    /// by digit through <see cref="KalkulatorKlawisze"/>.
     /// </summary>
     public interface IKalkulator
     {
         /// <summary>Nazwa pola import</summary>
         string Stacz { get; set; }
         /// <summary>Nazwa pola import</summary>
+        /// <remarks>First digit key; digit 0 in <see cref="KalkulatorKlawisze"/>.</remarks>
         string kl_0 { get; set; }
         /// <summary>Nazwa pola import</summary>
         string kl_1 { get; set; }
@@ -29,6 +31,7 @@
         /// <summary>Nazwa pola import</summary>
         string kl_8 { get; set; }
         /// <summary>Nazwa pola import</summary>
+        /// <remarks>Last digit key; digit 9 in <see cref="KalkulatorKlawisze"/>.</remarks>
         string kl_9 { get; set; }
         /// <summary>Nazwa pola import</summary>
         string kl_Plus { get; set; }
@@ -84,4 +87,52 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Access to the digit key captions of <see cref="IKalkulator"/> by digit instead of by property name.
+    /// </summary>
+    public static class KalkulatorKlawisze
+    {
+        /// <summary>Returns the caption of the key for the given digit, 0 to 9.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">cyfra is not a digit from 0 to 9.</exception>
+        public static string PobierzNapisCyfry(this IKalkulator kalkulator, int cyfra)
+        {
+            switch (cyfra)
+            {
+                case 0: return kalkulator.kl_0;
+                case 1: return kalkulator.kl_1;
+                case 2: return kalkulator.kl_2;
+                case 3: return kalkulator.kl_3;
+                case 4: return kalkulator.kl_4;
+                case 5: return kalkulator.kl_5;
+                case 6: return kalkulator.kl_6;
+                case 7: return kalkulator.kl_7;
+                case 8: return kalkulator.kl_8;
+                case 9: return kalkulator.kl_9;
+                default:
+                    throw new ArgumentOutOfRangeException("cyfra", cyfra, "The digit must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>Sets the caption of the key for the given digit, 0 to 9.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">cyfra is not a digit from 0 to 9.</exception>
+        public static void UstawNapisCyfry(this IKalkulator kalkulator, int cyfra, string napis)
+        {
+            switch (cyfra)
+            {
+                case 0: kalkulator.kl_0 = napis; break;
+                case 1: kalkulator.kl_1 = napis; break;
+                case 2: kalkulator.kl_2 = napis; break;
+                case 3: kalkulator.kl_3 = napis; break;
+                case 4: kalkulator.kl_4 = napis; break;
+                case 5: kalkulator.kl_5 = napis; break;
+                case 6: kalkulator.kl_6 = napis; break;
+                case 7: kalkulator.kl_7 = napis; break;
+                case 8: kalkulator.kl_8 = napis; break;
+                case 9: kalkulator.kl_9 = napis; break;
+                default:
+                    throw new ArgumentOutOfRangeException("cyfra", cyfra, "The digit must be between 0 and 9.");
+            }
+        }
+    }
 }
